The weight chart's y axis is fixed to a 50 kg window starting at the stored profile weight. Any record lighter than that weight, which is common early in pregnancy, falls below the chart. A record that comes back without a weight is plotted at -1. If the profile weight or height is missing or unparsable, the chart still draws the gray limit lines from meaningless values and computes a BMI of NaN. A 60.5 kg record then sits above a 0–50 kg axis.

The y axis should fit every plotted value while keeping the 2 kg label step. Limit lines should appear only when the profile figures are usable. Records without a weight should stay off the chart.

The y axis is set once, in setGraphWithData. Its minimum is xValue, which Start fills with the stored weight truncated to an int. Its maximum is xValue + 50, with 26 ticks, and the comment there ties that to YAxisLabeler's xValue + labelIndex*2. Nothing touches the axis again after that, even though InitGraphWithData runs on every list response. The chart therefore shows exactly the band from the profile weight up to 50 kg above it, whatever the records contain.

That window breaks in three ways. The first is a recorded weight below the profile weight. With a stored 58.7 the axis runs from 58 to 108, so a record of 57.2 in week 8 sits under the bottom edge. The second is a record without a weight. InitGraphWithData reads it with optFloat("weight", -1) and adds it at y = -1, which is always off the chart. The same record, if it is the last entry, makes mLastData read "体重-1KG".

The third is a missing profile. Start calls float.TryParse and ignores the result. The guards in Start and setGraphWithData compare weight and height against -1, but TryParse writes 0 into its out argument when it fails, so the -1 initialisers are always overwritten. An empty or broken profile weight leaves weight at 0 and height at 0, and the guard passes. BMI becomes 0 / 0, which is NaN. setGraphWithData then draws the two gray limit series from mWeightData for a user whose starting weight is unknown, and the axis runs from 0 to 50. A record of 60.5, the kind of value the record flow enters, is plotted above the top edge.

I want the parse to say whether the profile figures are usable. I keep the TryParse calls, store their results together with a "greater than zero" test in two bool fields, hasWeight and hasHeight, and base both existing guards on them. The BMI line and the division of height by 100 stay as they are, but BMI is only computed when both figures are real. In setGraphWithData the gray limits are drawn only when both flags are set, which is the same condition the old guard meant to express.

The user's own series moves out of that condition. seriesUser is created after the limit block, so it is still added last and still in green. InitGraphWithData relies on seriesUser existing, and a user without a profile weight still has records to see. Creating it unconditionally also removes the path where a failed parse would leave seriesUser null. The old guard never actually allowed that, but the new one would.

For the axis, the code suggests two approaches. One is to keep a fixed 50 kg window and only slide its start down to the lowest record. That fixes the low-record case but not a profile-less user with heavy records, or a range wider than 50 kg. The other is to compute the range from everything that is actually plotted, and that is what I do.

A new FitYAxisToData takes the lowest and highest record weights. It combines them with the extremes of the two limit series and, when hasWeight is set, with the profile weight itself. The lower bound is the floor of the lowest value, clamped at 0. The span is rounded up to an even number of kilograms, so the 2 kg step and the YAxisLabeler formula stay correct, and it is never smaller than 50. xValue is set to the new lower bound, so the labeler follows automatically. The tick count is span / 2 + 1, which gives the familiar 26 ticks for a 50 kg span. If there is nothing to cover, no weight and no points, the method leaves the axis alone.

To know the limit extremes without walking the series lists afterwards, I track them as they are filled. The two foreach loops over mWeightData.getVector2List already see every Vector2. Each loop updates bandLow and bandHigh, which start crossed at float.MaxValue and float.MinValue, so they contribute nothing when no limits are drawn. InitGraphWithData tracks dataLow and dataHigh the same way while it adds points. setGraphWithData calls FitYAxisToData with crossed values at the end, so the first frame already covers the limits. InitGraphWithData calls it after every list load, including the reload that follows a successful upload.

The old axis lines in setGraphWithData stay as the starting point, written in terms of a MinYSpan constant of 50 instead of the literals. Their comment now says that the fit keeps the 2 kg step. The xValue summary also changes, since it is no longer just the truncated stored weight. Graph Maker's axis properties probably redraw the axis and its labels when they are set after the first layout. That is worth checking on a device, because the old code never changed them at runtime.

Records without a weight are now skipped with a continue when optFloat returns a negative value, so they neither show as a point at -1 nor drag the lower bound to 0. A weight of exactly 0 is still plotted, as before, because CommitData accepts 0. mLastData is now written on every kept record instead of only when i == j - 1, so it ends up showing the last record that has a weight. A list where no entry has a weight behaves like an empty list and leaves mLastData untouched. The x encoding as week.day and the tooltip split are unchanged.

Here are two worked examples. With a stored 58.7, limits that probably start at the profile weight and stay within 50 kg of it, and records at 57.2 and 60.0: today the axis is 58..108 and the 57.2 point is invisible. After the list loads, the lowest value is 57.2, so the lower bound is 57. The ceiling of the highest value minus 57 is well under 50, so the span is 50 and the axis becomes 57..107 with 26 ticks, labelled 57, 59, and so on. When the lowest value is the profile weight itself, the result is 58..108, identical to today.

With an empty profile weight and one record of 60.5: today the axis is 0..50, the limits are drawn, BMI is NaN, and the point is off the top. Afterwards hasWeight is false, so no limits are drawn and no BMI is computed. setGraphWithData leaves 0..50 because nothing is plotted yet. Once the list arrives, the lower bound is 60, the span of ceil(60.5) - 60 = 1 rounds to 2 and is raised to 50, so the axis is 60..110 and the point is on it.

A test should pin down several things. A stored weight with a lighter record must move the bottom of the axis to the floor of that record. A profile without a weight must show no limit series and still fit the axis to the records. A record missing its weight must produce no point and must not appear in mLastData. The tick count must always equal span / 2 + 1, so that YAxisLabeler's labels line up with the ticks. The existing flow of recording 60.5 and tapping back must behave as today.

@@ -31,9 +31,22 @@
 	private float height = -1;
 	private float BMI;
 	/// <summary>
-	/// Lower bound of the y axis: the stored weight truncated to an int, e.g. 58.7 gives 58.
+	/// Lower bound of the y axis in kg. It starts as the stored weight truncated to an int, e.g.
+	/// 58.7 gives 58, and FitYAxisToData moves it to the lowest plotted value, truncated the same way.
 	/// </summary>
 	private int xValue;
+	/// <summary>
+	/// Whether the stored weight and height parsed to positive numbers.
+	/// </summary>
+	private bool hasWeight, hasHeight;
+	/// <summary>
+	/// Lowest and highest values of the gray limit series. They stay crossed while no limits are drawn.
+	/// </summary>
+	private float bandLow = float.MaxValue, bandHigh = float.MinValue;
+	/// <summary>
+	/// Smallest span of the y axis in kg.
+	/// </summary>
+	private const int MinYSpan = 50;
 	/// <summary>
 	/// Set to 1 while the input panel is shown and 0 otherwise. The back button checks it so it
 	/// hides the panel before closing the view.
@@ -55,13 +68,15 @@
 	void Start()
 	{
 		dateInput.text = DateTime.Now.ToString("yyyy-MM-dd");
-		float.TryParse(MireDex.userInfo.getWeight(), out weight);
-		float.TryParse(MireDex.userInfo.getHeight(), out height);
+		// TryParse leaves 0 behind when it fails, so the parse result and a positive value decide
+		// whether the stored figures can be used.
+		hasWeight = float.TryParse(MireDex.userInfo.getWeight(), out weight) && weight > 0;
+		hasHeight = float.TryParse(MireDex.userInfo.getHeight(), out height) && height > 0;
 		// Divided by 100 before squaring, e.g. a stored 160 becomes 1.6, and a weight of 64 then
 		// gives a BMI of 64 / 2.56 = 25.
 		height = height / 100;
 
-		if(weight != -1 && height != -1)
+		if(hasWeight && hasHeight)
 			BMI = weight / (height * height);
 
 		xValue = (int)weight;
@@ -191,6 +206,8 @@
 		// seriesUser is created in setGraphWithData, which runs before the first list request in
 		// the same delayed callback.
 		seriesUser.pointValues.Clear();
+		float dataLow = float.MaxValue;
+		float dataHigh = float.MinValue;
 		for(int i = 0, j = userList.Count; i < j; i++)
 		{
 			JsonData item = userList[i];
@@ -200,14 +217,20 @@
 			// Builds x as "week.day", e.g. week 12 day 3 gives 12.3, so the day sits in the first
 			// decimal place.
 			float pointX = float.Parse(week + "." + day);
-			// A record without a weight is plotted at -1.
+			// A record without a weight comes back as -1 and is left off the chart, so it neither
+			// shows as a point nor drags the y axis down.
 			float weight = item.optFloat("weight", -1);
+			if(weight < 0) continue;
 
 			seriesUser.pointValues.Add(new Vector2(pointX, weight));
-			// Only the last entry fills mLastData. An empty list leaves both mLastData and the
-			// cleared series empty of new data.
-			if( i == j - 1 ) mLastData.text = "最近体重： 怀孕" + week + "周+" + day + "天, 体重" + weight + "KG ";
-		}
+			dataLow = Mathf.Min(dataLow, weight);
+			dataHigh = Mathf.Max(dataHigh, weight);
+			// The last entry that has a weight fills mLastData. A list without any leaves both
+			// mLastData and the cleared series empty of new data.
+			mLastData.text = "最近体重： 怀孕" + week + "周+" + day + "天, 体重" + weight + "KG ";
+		}
+		// Moves and widens the y axis so every record and limit point is on the chart.
+		FitYAxisToData(dataLow, dataHigh);
 	}
 
 	private void ShowHelp()
@@ -257,15 +280,16 @@
 
 		graph.yAxis.AxisMinValue = xValue;
 		// Twenty-six ticks over a 50 kg span give a 2 kg step, which matches YAxisLabeler's xValue
-		// + labelIndex*2.
-		graph.yAxis.AxisMaxValue = xValue + 50;
-		graph.yAxis.AxisNumTicks = 26;
+		// + labelIndex*2. FitYAxisToData keeps that step whenever it moves or widens the span.
+		graph.yAxis.AxisMaxValue = xValue + MinYSpan;
+		graph.yAxis.AxisNumTicks = MinYSpan / 2 + 1;
 		graph.yAxis.AxisLabelColor = new Color32(255, 144, 177, 255);
 		graph.yAxis.axisLabelLabeler = YAxisLabeler;
 
 		graph.theTooltip.tooltipLabeler = Labeler;
 
-		if(weight != -1 && height != -1)
+		// The gray limits need both stored figures. The user's own series is drawn either way.
+		if(hasWeight && hasHeight)
 		{
 			// 设定最上方和最下方的体重限制
 			WMG_Series seriesMin = graph.addSeries();
@@ -277,6 +301,8 @@
 			seriesMin.pointColor = Color.gray;
 			foreach(Vector2 v in mWeightData.getVector2List(false)){
 				seriesMin.pointValues.Add(v);
+				bandLow = Mathf.Min(bandLow, v.y);
+				bandHigh = Mathf.Max(bandHigh, v.y);
 			}
 
 			WMG_Series seriesMax = graph.addSeries();
@@ -286,14 +312,46 @@
 			seriesMax.pointColor = Color.gray;
 			foreach(Vector2 v in mWeightData.getVector2List(true)){
 				seriesMax.pointValues.Add(v);
-			}
-
-			seriesUser = graph.addSeries();
-			seriesUser.seriesName = "用户体重";
-			seriesUser.lineColor = Color.green;
-			seriesUser.pointWidthHeight = 16;
-			seriesUser.pointColor = Color.green;
-		}
+				bandLow = Mathf.Min(bandLow, v.y);
+				bandHigh = Mathf.Max(bandHigh, v.y);
+			}
+
+		}
+
+		seriesUser = graph.addSeries();
+		seriesUser.seriesName = "用户体重";
+		seriesUser.lineColor = Color.green;
+		seriesUser.pointWidthHeight = 16;
+		seriesUser.pointColor = Color.green;
+
+		FitYAxisToData(float.MaxValue, float.MinValue);
+	}
+
+	/// <summary>
+	/// Sets the y axis so it covers the stored weight, the limit series and the given range of the
+	/// user's records. The lower bound is the lowest of them truncated to an int and never below 0.
+	/// The span keeps the 2 kg label step and is at least MinYSpan. With nothing to cover, the axis
+	/// stays as it is.
+	/// </summary>
+	void FitYAxisToData(float dataLow, float dataHigh)
+	{
+		float low = Mathf.Min(dataLow, bandLow);
+		float high = Mathf.Max(dataHigh, bandHigh);
+		if(hasWeight){
+			low = Mathf.Min(low, weight);
+			high = Mathf.Max(high, weight);
+		}
+		if(low > high) return;
+
+		int lower = Mathf.Max(0, Mathf.FloorToInt(low));
+		int span = Mathf.CeilToInt(high) - lower;
+		if(span % 2 != 0) span += 1;
+		if(span < MinYSpan) span = MinYSpan;
+
+		xValue = lower;
+		graph.yAxis.AxisMinValue = xValue;
+		graph.yAxis.AxisMaxValue = xValue + span;
+		graph.yAxis.AxisNumTicks = span / 2 + 1;
 	}
 
 	string XAxisLabeler(WMG_Axis axis, int labelIndex)
